The airdrop store entry spells out its "player already holds one" rule separately for the display and for the press, and the display repeats the same calls with opposite values. State that rule once, so the two cannot drift apart. Behaviour should stay exactly as it is.

The entry has one question that drives everything: does the player hold at least one of this item? The refresh code asks it with GetItemBalance(m_SoomlaItemID) > 0, and the purchase code asks it again with the same expression before calling AirDropStart. The refresh code then writes ShowPriceText, ShowCurrencyIcon and ShowAmountOwnedText twice, once per branch, with every argument flipped. The only real difference between the branches is that SetPriceText runs when nothing is held.

I want the condition in one private method, HoldsAirdrop, used from both places. If the rule changes in only one of them, the entry could hide its price yet still try to buy, or show a price and then spend a held airdrop. In the refresh code I read the answer into a local, pass it or its negation to the three display calls, and keep a small condition around SetPriceText. Merely swapping the condition inside the existing if/else would leave the mirrored calls, where one flag can be changed and its twin forgotten. I keep the helper private because only this entry needs it, and a wider change to the base class would probably touch other store items for no gain.

With a balance of 2, the present code passes false, false and true to the three display calls and sets no price; the new code gets true from HoldsAirdrop and passes the same values. With a balance of 0, both pass true, true and false, then set the price from GetItemCost. On a press, 2 leads to AirDropStart and 0 goes on to the CanAffordItem check, as before.

The boundary stays strictly above zero, and the call order is unchanged, with SetPriceText still last. The balance is still read once for this decision in each method, and freshly each time, so I do not store it in a field that could go stale after a purchase. Scene setup creates this entry by its type for the in-game airdrop button, and that needs no change. A test should pin down balances 0 and 1 for both the display flags and the press.

@@ -21,22 +21,21 @@
         }
 
         // If we have items, never show a cost
-        if (GetItemBalance(m_SoomlaItemID) > 0) {
+        bool holdsAirdrop = HoldsAirdrop();
 
-            ShowPriceText(false);
-            ShowCurrencyIcon(false);
+        ShowPriceText(!holdsAirdrop);
+        ShowCurrencyIcon(!holdsAirdrop);
 
-            ShowAmountOwnedText(true);
+        ShowAmountOwnedText(holdsAirdrop);
 
-        } else {
-
-            ShowPriceText(true);
-            ShowCurrencyIcon(true);
-
-            ShowAmountOwnedText(false);
-
+        if (!holdsAirdrop) {
             SetPriceText(GetItemCost(m_SoomlaItemID));
         }
+    }
+
+    private bool HoldsAirdrop() {
+
+        return GetItemBalance(m_SoomlaItemID) > 0;
     }
 
     /// <summary>
@@ -55,7 +54,7 @@
         int costAmount = ((PurchaseWithVirtualItem)item.PurchaseType).Amount;
         string costItemId = ((PurchaseWithVirtualItem)item.PurchaseType).TargetItemId;
 
-        if (GetItemBalance(m_SoomlaItemID) > 0) {
+        if (HoldsAirdrop()) {
 
             AirDropStart();
 
